The pool lookup in PoolManager is harder to read than it needs to be. GetPooledObject spells out the same two-level indexing four times per slot. It also tests a byte index against zero, a test that can never be true. AddObjectToPool repeats its array slot three times for each copy it creates. The component also carries empty Start and Update methods. Please tidy this so each pool and each pooled object is read once and then used by name. Behaviour must stay exactly as it is: same returned objects, same nulls, same activation and same pool indices.

Today GetPooledObject first rejects an out-of-range pool index with `index >= _instance.pools.Count || index < 0`. It then loops a byte counter over `_instance.pools[index]`. Inside the loop it evaluates `_instance.pools[index][i]` four times: once for the Unity truthiness check, once for `.active`, once to call `SetActive(true)` and once to return it. Each of those is a static field read, a list indexer call and an array access. The loop is meant to hand back one specific object, but the repetition hides that.

The `index < 0` half of the guard is dead. `index` is a `byte`, so it can never be negative, and the compiler probably flags the comparison as always false. The real bound is `index >= _instance.pools.Count`, and that stays as it is.

AddObjectToPool has the same pattern on a smaller scale. It instantiates into `pool[i]` and then goes back through `pool[i]` to deactivate the copy and to reparent it under the manager. The empty Start and Update bodies do nothing except make the component look as if it had per-frame work.

My plan for GetPooledObject is to take the pool once into a local `GameObject[] pool` after the bounds check. Then I iterate it with `foreach` and a `candidate` variable. A `foreach` over an array visits the elements in ascending index order, exactly as the byte loop did, so the first inactive, non-null object is still the one returned. The condition stays `candidate && !candidate.active`, using the same implicit bool conversion and the same `active` property, so destroyed slots are still skipped. I keep the comment about null entries, since it is still true.

One alternative would be to keep the counted loop and only cache the element. That removes less noise and keeps a byte counter whose only job is indexing. Another would be to swap `.active` for `activeSelf` while I am here, but that touches semantics. The point of this work is that nothing a caller sees changes, so I leave it. In AddObjectToPool I create the copy into a local `copy`, store it in `pool[i]` straight away, and then configure it through the local. The counted loop stays there because it sizes and fills the array by slot. I delete Start and Update outright. Unity calls those messages by name, but an empty body has no effect.

Some edge cases. An index equal to or above the pool count still returns null before any pool is touched. A fully active pool still runs off the end of the loop and returns null, because the pool never grows. The tests rely on this: with a pool of size 2, two calls take both objects and the third gives null. For example, with one pool of 2 where both copies are active, the old code checks slots 0 and 1, finds both active and returns null. The new code does the same with `candidate` bound to each in turn. Consider a pool whose slot 0 has been destroyed and whose slot 1 is inactive. In the old code, `_instance.pools[0][0]` is falsy, so it is skipped and slot 1 is activated and returned. In the new code, `candidate` is falsy for slot 0, so slot 1 is activated and returned. Asking for pool 1 when only pool 0 exists gives null in both versions, because 1 >= 1.

Nothing outside this class needs to change. The public signatures of GetPooledObject, ReturnToPool and AddObjectToPool stay identical. AddObjectToPool still returns `(byte)(_instance.pools.Count - 1)`, so the test that expects index 1 after a runtime add still holds. The callers that fetch pools 1, 2 and 3 for click effects, and the sound manager that fetches its own pool index, keep getting the same objects.

The existing tests already pin the important behaviour. They check null when a pool is exhausted and null for an unknown pool. They check that an object returned through ReturnToPool comes back as the same instance, and that a runtime-added pool is immediately usable. One more useful case would destroy one member of a pool and check that the next call skips it and returns the following inactive copy.

@@ -28,16 +28,6 @@
         }
     }
 
-    void Start()
-    {
-
-    }
-
-    void Update()
-    {
-        
-    }
-
     /// <summary>
     /// Obtains the GameObject at a specific index in the pool. Also sets it to be active.
     /// </summary>
@@ -45,17 +35,18 @@
     /// <returns></returns>
     public static GameObject GetPooledObject(byte index)
     {
-        if (index >= _instance.pools.Count || index < 0)
+        if (index >= _instance.pools.Count)
         {
             return null;
         }
-        for (byte i = 0; i < _instance.pools[index].Length; i++)
+        GameObject[] pool = _instance.pools[index];
+        foreach (GameObject candidate in pool)
         {
             // Null entries are skipped, so destroyed pool members just shrink the pool.
-            if (_instance.pools[index][i] && !_instance.pools[index][i].active)
+            if (candidate && !candidate.active)
             {
-                _instance.pools[index][i].SetActive(true);
-                return _instance.pools[index][i];
+                candidate.SetActive(true);
+                return candidate;
             }
         }
 
@@ -85,9 +76,10 @@
         GameObject[] pool = new GameObject[poolSize];
         for (byte i = 0; i < poolSize; i++)
         {
-            pool[i] = Instantiate(go);
-            pool[i].SetActive(false);
-            pool[i].transform.SetParent(_instance.transform);
+            GameObject copy = Instantiate(go);
+            pool[i] = copy;
+            copy.SetActive(false);
+            copy.transform.SetParent(_instance.transform);
         }
         _instance.pools.Add(pool);
         // Pool indices are bytes, so more than 256 pools cannot be addressed.
